The unmanaged drawing attributes option is meant to hold only what no other map claims, yet the map behind it cannot tell which attributes those are. On reading it keeps every entry it is given, and on writing it emits every attribute in its value, so a claimed attribute can end up stored and written twice. Let whoever builds the map optionally state which attribute names belong elsewhere, and leave those out in both directions. If nothing else remains on reading, there should be no unmanaged option. Maps built without such names must behave exactly as today.

The map's job is stated in its own header: it holds the attributes that no other map claims. Nothing in the code backs that up, though. When reading, GetConfigurationOptionCore checks only whether the dictionary has any entry at all and then copies every one into a new Attributes through Change. The comment above that loop admits the dependency: only if other maps have already removed their keys do just the leftovers end up here. So correctness hangs on the order in which somebody else runs the maps.

Writing has the same gap and less protection. GetAttributeKeyValueFromValueCore turns each attribute into a pair and adds it to retList, whatever its name. If an Attributes value holding a claimed name reaches this map, from an application setting the option directly or from a read that ran too early, that name goes out from here as well as from the map that owns it. What the code that combines the maps' output does with two values for one key I would still have to check, but neither a collision nor a silent override is something this map should be able to cause.

Take a dictionary with ToolColor set to Red and Custom set to 1, where another map owns ToolColor. If that map has not taken its key out first, the present lines return an option holding both attributes. With ToolColor declared as belonging elsewhere, the new lines return an option holding only Custom. If the dictionary contains ToolColor alone, today's check finds an entry and produces an option with one attribute; afterwards the filtered list is empty and the result is null, the same answer an empty dictionary already gets. Writing a value with both attributes gives two pairs today and only the Custom pair afterwards.

The map needs to learn the names from outside, because nothing in it knows its siblings. I considered passing the other maps themselves, but that ties this class to their type and to how they are gathered, when all it needs is names. A sequence of strings is enough, and a caller holding the maps can probably collect it from what each returns from GetMappedAttributeList. Hard-coding names here would be worse still, since the list would drift as soon as another map gained an attribute.

I add this as a second constructor rather than altering the present one. DrawingToolConfigurationOptionService builds the map with a descriptor and the Unclassified classification, and that call has to keep compiling and keep its results. The new constructor chains to the existing one, so the default option is still built in a single place, and then fills the set of names. With two arguments the set stays empty, no entry is filtered, and both directions give what they give now. The service gains nothing until it passes names, which is a separate step.

The set is created in a field initializer, not in the constructor body. In C# field initializers run before the base constructor, so if the base class ever called one of these overrides during construction it would meet an empty set instead of a null reference. The names are copied in when the map is built, which means a lazy sequence is enumerated once and later changes to the caller's collection have no effect. A null sequence breaks a contract stated in the same Contract.Requires form that the read method already uses.

Names are compared with the default string comparison, so case matters. That matches retList, which is a plain Dictionary with string keys and already treats two spellings as two keys. Ignoring case would be a policy the map does not have today and could drop an attribute that nobody owns, which is the worse mistake for a catch-all. On writing I compare the key of the generated pair rather than anything on the attribute itself, since that key is what would clash in the output. I assume the names callers supply have the same form as those keys, and that deserves a check when the service starts supplying them.

Two behaviours stay deliberately as they are. Add still throws when two unclaimed attributes produce the same key, because that is a different problem and hiding it would lose data; a claimed name is skipped before it gets that far. Reading also leaves the caller's dictionary untouched: claimed entries are passed over, not removed, so a map that runs later still finds its own key there.

Tests should pin down the mixed dictionary, the dictionary with only claimed names returning null, and the mixed value on writing. A further case should confirm that claimed keys are still in the input dictionary after a read. For compatibility, a map built with two arguments should keep every entry on reading and write every attribute, including ToolColor from the example above. One more case should use a name differing only in case and expect it to be kept, so that the comparison rule is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes that no other map claims, as a single Attributes-valued option whose
  * default is an empty Attributes. It declares no mapped names. For writing, it converts an
- * Attributes value into key/value pairs; for reading, it turns any non-empty dictionary into a new
- * Attributes.
+ * Attributes value into key/value pairs; for reading, it turns a dictionary into a new Attributes.
+ * Names that the creator of the map declares as belonging to other maps are left out in both
+ * directions, and a dictionary with nothing else in it gives no option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class UnmanagedAttributeMap : ConfigurationOptionAttributeMap<Attributes>
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the attributes that other maps claim; empty unless the creator supplies them.
+        /// The initializer runs before the base constructor, so the overrides never see null here.
+        /// </summary>
+        private readonly HashSet<string> managedAttributeNames = new HashSet<string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +33,27 @@
         public UnmanagedAttributeMap(ConfigurationOptionDescriptor descriptor, ConfigurationOptionClassificationDescriptor classificationDescriptor)
             : base(new ConfigurationOption<Attributes>(descriptor, new Attributes()), classificationDescriptor)
         {
+        }
+
+        /// <summary>
+        /// Creates a map that leaves the given attribute names to other maps, both when reading
+        /// and when writing.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the option that holds the attributes.</param>
+        /// <param name="classificationDescriptor">Classification of that option.</param>
+        /// <param name="managedAttributeNames">
+        /// Names that other maps claim, typically the lists from their GetMappedAttributeList.
+        /// They are copied here and compared case-sensitively.
+        /// </param>
+        public UnmanagedAttributeMap(
+            ConfigurationOptionDescriptor descriptor,
+            ConfigurationOptionClassificationDescriptor classificationDescriptor,
+            IEnumerable<string> managedAttributeNames)
+            : this(descriptor, classificationDescriptor)
+        {
+            System.Diagnostics.Contracts.Contract.Requires(managedAttributeNames != null);
+
+            this.managedAttributeNames.UnionWith(managedAttributeNames);
         }
         #endregion Constructors
 
@@ -35,6 +67,12 @@
             foreach (var attribute in attributes)
             {
                 var pair = FdsChartUtilities.GenerateAttributePair(attribute);
+                // An attribute that another map claims is written by that map alone.
+                if (this.managedAttributeNames.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 // Add throws if two attributes produce the same key.
                 retList.Add(pair.Key, pair.Value);
             }
@@ -48,17 +86,22 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(attributeKeyValues != null);
 
-            // An empty dictionary yields null, so no option is created when there are no leftover
-            // attributes.
-            if (!attributeKeyValues.Any())
+            // The caller's dictionary is only filtered, not changed, so other maps can still find
+            // their own keys in it.
+            var leftovers = attributeKeyValues
+                .Where(attr => !this.managedAttributeNames.Contains(attr.Key))
+                .ToList();
+
+            // No option is created when there are no leftover attributes.
+            if (!leftovers.Any())
             {
                 return null;
             }
 
             var unmanagedAttributes = new Attributes();
-            // Every entry is copied and currentOptionValue is not consulted. If other maps have
-            // already removed their keys from the dictionary, only their leftovers end up here.
-            foreach (var attr in attributeKeyValues)
+            // Every leftover is copied and currentOptionValue is not consulted. Without declared
+            // names, this still relies on other maps having removed their keys beforehand.
+            foreach (var attr in leftovers)
             {
                 unmanagedAttributes.Change(attr.Key, attr.Value);
             }
